Setting experiencesEnabled to the value it already has still rewrites the configuration and stores an audit event saying it was changed. When the value really does change, the event doesn't say whether experiences were turned on or off. That makes the audit trail unreliable for anyone who runs the same configure script repeatedly.

Only real changes should be saved and audited, and the audit text should give the direction after its present sentence. A run that changes nothing should say so in the log. An unreadable value should be rejected before the database is touched, with the same parsing error as now.

The handler opens a transaction, parses the value, loads the configuration, logs the old and new values, assigns `config.Enabled` and calls `tx.Update`. It then stores an event and commits. At no point does it compare the parsed value with the loaded one. The log line has both values in hand, so the information needed to spot an unchanged setting is already there and simply isn't used for anything but the message.

The configure command is the kind of thing people put in provisioning scripts, so repeating a value is probably ordinary use. Take a stored value of true and an input of `true`. Today the log reads as a change from True to True, the document is written again, and the audit event says "Experiences Configuration was changed." With the comparison in place, the same input logs that experiences are already enabled and returns. There is no update, no event and no commit.

The second gap is in the event text. With a stored value of false and an input of `True`, the present text is that same sentence, identical to what switching in the other direction produces. A reader would have to line up several events, or find the process log, to know the state. The new text is "Experiences Configuration was changed. Experiences went from disabled to enabled." I keep the first sentence word for word and put the detail after it, because someone may be filtering audit entries on it. A filter demanding an exact match on the whole text would notice the difference, and that is inherent in adding the direction.

I considered leaving the update unconditional and only suppressing the event, but then a write would happen with nothing in the audit trail to account for it, which is worse than the present noise. Returning before both keeps the pairing simple: either the update and its event are committed together, or neither takes place. I also considered recording repeated values as a differently worded event, but an audit trail is for changes, and the log is a sufficient place to say that nothing happened.

The old value has to be captured before `config.Enabled` is assigned, since the audit text is built after the assignment. Reading the property at that later point would give the new value twice and produce a sentence claiming a move from enabled to enabled. A local taken straight after the load serves the comparison, the log line and the event, so all three agree.

The early return leaves the transaction uncommitted, and the `using` declaration disposes of it. That is already how the handler leaves when something throws before the commit, and here only a read has taken place. The isolation level stays read committed, so two simultaneous runs could each load the old value and both go on to write. That overlap is possible today as well, and I see no reason to tighten locking for a setting changed by hand or by script.

Parsing moves ahead of the transaction. An input such as `yes` still makes `bool.Parse` throw its usual FormatException, but now neither the relational store nor a transaction is needed to find that out. The one observable shift is when the value is bad and the database is also unreachable: the parsing error now surfaces first, which is the more useful of the two. Accepted spellings don't widen, so ` TRUE ` still works and `on` still fails.

Tests should pin down four cases. An unchanged value, for true and for false, must cause no update, no stored event and no commit. A change in each direction must update once, commit once and store the exact text for that direction. An unreadable value must throw without a transaction being started. The program registers `ExperiencesModule` at startup, and that needs no adjustment because the option name and the constructor stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds an experiencesEnabled option to the configure command that switches the stored experiences
- * setting. When it runs, the handler opens a read-committed transaction, parses the value, then
- * loads and updates the configuration. It stores an audit event in that same transaction before
- * committing.
+ * setting. When it runs, the handler parses the value, opens a read-committed transaction and
+ * loads the configuration. If the setting already has the requested value, it logs that and
+ * stops. Otherwise it updates the configuration and stores an audit event, which says whether
+ * experiences were enabled or disabled, in that same transaction before committing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,48 @@
             yield return new ConfigureCommandOption("experiencesEnabled=", "Enable/disable experiences.",
                 value =>
                 {
+                    // bool.Parse accepts only true or false, in any case and with surrounding
+                    // spaces, and throws otherwise before a transaction is opened.
+                    var parsedValue = bool.Parse(value);
+
                     using var tx = rawRelationalStore.Value.BeginTransaction("ExperiencesCommands", IsolationLevel.ReadCommitted);
-                    // bool.Parse accepts only true or false, in any case and with surrounding
-                    // spaces, and throws otherwise before anything is changed.
-                    var parsedValue = bool.Parse(value);
                     var config = tx.LoadRequired<ExperiencesConfiguration>("experiences");
-                    log.Information("Changing experiences from {OldValue} to {NewValue}", config.Enabled, parsedValue);
+                    // Kept aside because the audit event is built after config.Enabled is assigned.
+                    var oldValue = config.Enabled;
+                    if (oldValue == parsedValue)
+                    {
+                        // Only a read has happened, so the transaction is left uncommitted.
+                        log.Information("Experiences are already {State}, nothing to change", DescribeState(parsedValue));
+                        return;
+                    }
+
+                    log.Information("Changing experiences from {OldValue} to {NewValue}", oldValue, parsedValue);
                     config.Enabled = parsedValue;
                     tx.Update(config);
 
                     var auditEvent = Event.Build(EventCategory.General)
-                        .Append(typeof(ExperiencesConfiguration).Name.Replace("Configuration", string.Empty) + " Configuration was changed.");
+                        .Append(DescribeChange(oldValue, parsedValue));
                     eventStore.Value.Store(tx, auditEvent.ForModel<ExperiencesConfiguration>(config));
                     
                     // Commit comes last, so the update and its audit event are saved together. An
                     // exception before this point leaves both uncommitted.
                     tx.Commit();
                 });
+        }
+
+        /// <summary>
+        /// Builds the audit text: a fixed opening sentence, then the direction of the change.
+        /// </summary>
+        private static string DescribeChange(bool oldValue, bool newValue)
+        {
+            var name = typeof(ExperiencesConfiguration).Name.Replace("Configuration", string.Empty);
+            return name + " Configuration was changed. "
+                + name + " went from " + DescribeState(oldValue) + " to " + DescribeState(newValue) + ".";
+        }
+
+        private static string DescribeState(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
         }
     }
 
